A config item cannot say in words what it is set to. Slider setup takes a label for each end of the range, yet the labels are thrown away. Whoever draws an item must also know that the maximum means something different for options and sliders, and must index the text arrays by hand, where a stored value outside them fails.

An item should give the wording of its current value, the end label when a slider sits at an end, and the right detailed explanation, safely for any stored value. Stored values and existing screens must behave as today.

The clearest sign of the gap is SetConfigTypeSlider. It takes min, max, textMin and textMax, but its body only assigns configType, valueMin and valueMax. The two strings are never stored. The list builder does pass real localised messages there, such as a low and a high label for the NPC limit with a range of 1 to 30, so the wording is looked up and then lost.

The second problem is the meaning of valueMax. SetConfigTypeButton sets it to textArray.Length, so with three labels it is 3 while the last usable index is 2. SetConfigTypeSlider sets it to max, and the field comment describes a slider value as running from valueMin up to valueMax, so there it is itself a usable value. Anyone asking for the highest value an item can hold has to branch on configType and remember the one-off difference.

The third is that the text arrays are raw. The detailed explanation screen indexes detailExplanationArray directly with currentValue when explanationType is Change. SetInt does no range check, as its own comment says, so a value past the end of that array throws an IndexOutOfRangeException instead of showing some text. The same hazard waits for any code that indexes valueTextArray to print the chosen option.

All of this is knowledge the item already has: its type, its range, its labels and its value. So I want the item to answer the questions itself. GetValueText gives the wording of the value, GetEndText gives the label of the slider end it sits on, and GetDetailExplanation resolves the Fixed and Change cases. Underneath are GetLastValue, which hides the difference in valueMax, and GetDisplayValue, which brings the value into range.

The tempting shortcut is to clamp inside SetInt. I reject it because SetInt and GetInt are a plain pass-through, and the config menu hands GetInt straight to the save data. Clamping there could silently rewrite a player's setting, and it would also depend on whether the value is set before or after the type. The rounding therefore happens only when a value is put into words, and currentValue is never written by any of the new queries.

Another option is to make valueMax mean the last index for buttons too. That would be tidier, but valueMax is public and its present meaning may be relied on elsewhere, so I leave it and put the difference into GetLastValue and the field comment. For a button item it takes valueMax - 1, for a slider valueMax, and never less than valueMin. An item with no type set up has all zeroes, so it gets 0 rather than -1.

Take a slider set up with 1, 30 and the labels "Low" and "High". Today the labels disappear, and with currentValue 30 all that can be read is the number. With the new lines GetValueText gives "30" and GetEndText gives "High"; at 1 it gives "Low", and at 12 the text is "12" and the end label is empty. I keep number and label apart so that the item does not impose brackets or word order on localised text.

Take a button item with three labels and currentValue 5. Indexing valueTextArray directly throws. With the new lines GetValueText gives the third label, GetLastValue gives 2, GetDisplayValue gives 2, and GetInt still gives 5. Choosing the nearest entry also fits two-option items: GetBool treats any non-zero value as true, so a stored 2 reads as true, and the text is then the second label, which is the one SetBool( true ) selects.

Showing the nearest label could mislead a screen that wants to know the stored value is odd. IsValueInRange covers that by comparing currentValue with GetDisplayValue. In the example above it returns false, while a value of 2 returns true. Screens that do not care can ignore it.

For GetDetailExplanation I keep the existing rule that Change picks by currentValue, for sliders as well as buttons. Spreading a few texts evenly over a slider's range is imaginable, but it would disagree with what the explanation screen shows today for the same item. The only differences are at the edges: an index outside the array uses the nearest entry, and a missing or empty array falls back to detailExplanation. A Fixed item simply returns detailExplanation.

Both array lookups share one private helper, PickText, which limits the index by the array's own length rather than by valueMax. That matters because the arrays are public fields and can be assigned without going through SetConfigTypeButton. A missing or empty array gives an empty string, so an item that has only a title yields no value text instead of an error.

Switching type needs some care. SetConfigTypeButton now empties both end labels, so an item that was once a slider does not carry them along. In the other direction valueTextArray stays as it is, since the option window reads its length and I do not want that to change. GetValueText checks for Slider first, so an old option array never leaks into a slider's text. GetEndText returns empty for every button item.

The comments have to follow. The one in SetConfigTypeSlider says only the type and range change, which stops being true once the labels are kept. The field comments should spell out the two meanings of valueMax and say that an out-of-range currentValue is held as it is. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

Tests should pin a slider of 1 to 30 at 0, 1, 12, 30 and 31, checking the text, the end label and IsValueInRange, and that GetInt returns exactly what was set. For buttons they should cover three labels at -1, 0, 2 and 3, plus an item with no labels at all. Change explanations need a value past the array and an empty array. A last case should turn a slider into a button item and check that both end labels are empty.

@@ -4,7 +4,11 @@
  * and the current value with its range. All four accessors share currentValue: SetBool and GetBool
  * treat it as 0 or non-zero, while SetInt and GetInt pass it through unchanged. For option items,
  * currentValue also indexes valueTextArray. SetConfigTypeButton and SetConfigTypeSlider switch the
- * item's type and set its range.
+ * item's type and set its range; the slider version also keeps the labels of both ends.
+ *
+ * The item also words its own state for display: GetValueText, GetEndText and GetDetailExplanation
+ * work for either type and for any stored value. A value outside the range is shown as the nearest
+ * valid one, but currentValue itself is never altered by these queries.
  */
 using UnityEngine;
 
@@ -91,6 +95,10 @@
             AUTORUN_CONTROL_ONOFF,
         }
 
+        /// <summary>
+        /// Tells how currentValue is read: Button takes it as an index into valueTextArray, Slider
+        /// as a number from valueMin to valueMax, both included.
+        /// </summary>
         public enum ConfigType
         {
             Button,
@@ -99,7 +107,7 @@
 
         /// <summary>
         /// Selects the source of the detail text: Fixed uses detailExplanation, while Change picks
-        /// from detailExplanationArray by currentValue.
+        /// from detailExplanationArray by currentValue. GetDetailExplanation resolves both.
         /// </summary>
         public enum ExplanationType
         {
@@ -120,20 +128,28 @@
         // 詳細説明文
         public string detailExplanation;
         // 入力状態によって変化する詳細説明文
+        // 　空の場合、GetDetailExplanationはdetailExplanationを返す
         public string[] detailExplanationArray;
 
         // 値情報
         // 　ConfigType.Buttonなら要素配列番地
         // 　ConfigType.SliderならvalueMinからvalueMaxまでの値
+        // 　範囲外の値もそのまま保持し、表示時のみ範囲内に丸める
         public int currentValue;
 
         // 項目設定最小値
         public int valueMin;
         // 項目設定最大値
+        // 　ConfigType.Buttonなら要素数（最後の番地 + 1）
+        // 　ConfigType.Sliderなら設定できる最大の値
         public int valueMax;
 
         // ボタン時の値のテキスト配列
         public string[] valueTextArray;
+
+        // スライダー時の両端のテキスト（ボタン時は空文字）
+        public string sliderTextMin = string.Empty;
+        public string sliderTextMax = string.Empty;
 
         // 全部リセット用のインデックス
         public int allIndex;
@@ -161,13 +177,96 @@
 
         public void SetInt( int value )
         {
-            // No range check against valueMin or valueMax.
+            // No range check against valueMin or valueMax; GetDisplayValue gives the value
+            // brought into range.
             currentValue = value;
         }
 
         public int GetInt()
         {
             return currentValue;
+        }
+
+        /// <summary>
+        /// Highest value the item can take: the last option's index for a button item, where
+        /// valueMax is the option count, and valueMax itself for a slider item.
+        /// </summary>
+        public int GetLastValue()
+        {
+            int last = configType == ConfigType.Button ? valueMax - 1 : valueMax;
+            // An item without options gets valueMin, never a value below it.
+            return Mathf.Max( valueMin, last );
+        }
+
+        /// <summary>
+        /// The current value brought into the item's range. currentValue is left as it is.
+        /// </summary>
+        public int GetDisplayValue()
+        {
+            return Mathf.Clamp( currentValue, valueMin, GetLastValue() );
+        }
+
+        /// <summary>
+        /// False when the stored value lies outside the range, so that the displayed value differs
+        /// from the stored one.
+        /// </summary>
+        public bool IsValueInRange()
+        {
+            return currentValue == GetDisplayValue();
+        }
+
+        /// <summary>
+        /// Wording of the current value: the number for a slider item, the chosen option's label
+        /// for a button item, or an empty string when there are no labels.
+        /// </summary>
+        public string GetValueText()
+        {
+            if( configType == ConfigType.Slider )
+            {
+                return GetDisplayValue().ToString();
+            }
+            return PickText( valueTextArray, currentValue );
+        }
+
+        /// <summary>
+        /// Label of the slider end the value sits at. Empty between the ends and for button items.
+        /// </summary>
+        public string GetEndText()
+        {
+            if( configType != ConfigType.Slider )
+            {
+                return string.Empty;
+            }
+
+            int value = GetDisplayValue();
+            if( value == valueMin )
+            {
+                return sliderTextMin;
+            }
+            return value == GetLastValue() ? sliderTextMax : string.Empty;
+        }
+
+        /// <summary>
+        /// Detail text for the current state, chosen according to explanationType.
+        /// </summary>
+        public string GetDetailExplanation()
+        {
+            bool hasArray = detailExplanationArray != null && detailExplanationArray.Length > 0;
+            if( explanationType == ExplanationType.Change && hasArray )
+            {
+                return PickText( detailExplanationArray, currentValue );
+            }
+            return detailExplanation;
+        }
+
+        // Takes the entry nearest to index, so a value outside the array still gives a text.
+        private static string PickText( string[] textArray, int index )
+        {
+            if( textArray == null || textArray.Length == 0 )
+            {
+                return string.Empty;
+            }
+            return textArray[ Mathf.Clamp( index, 0, textArray.Length - 1 ) ];
         }
 
         public void SetConfigTypeButton( string[] textArray )
@@ -178,15 +277,20 @@
             // valueMax becomes the option count, one past the last valid index: three labels give
             // valueMin 0, valueMax 3 and valid currentValue values 0 to 2.
             valueMax = textArray.Length;
+            // End labels of an earlier slider setup do not apply to options.
+            sliderTextMin = string.Empty;
+            sliderTextMax = string.Empty;
         }
 
         public void SetConfigTypeSlider( int min, int max, string textMin, string textMax )
         {
-            // Only the type and range change; valueTextArray keeps any array set earlier, and
-            // currentValue is left as it is, so it may lie outside the new range.
+            // Only the type, range and end labels change; valueTextArray keeps any array set
+            // earlier, and currentValue is left as it is, so it may lie outside the new range.
             configType = ConfigType.Slider;
             valueMin = min;
             valueMax = max;
+            sliderTextMin = textMin;
+            sliderTextMax = textMax;
         }
     }
 }
